The New York time helpers look up "Eastern Standard Time", a Windows-only zone id. On a machine that knows only IANA ids, `FromUnixTime` and `GetUTCToNYDateTime` throw. The lookup is written out in both methods.

`GetUTCToNYDateTime` also does the conversion by hand, from the base offset plus one daylight hour, instead of using the zone's rules. It returns a New York wall time that is labelled as UTC. Anything that later converts that value to a timestamp is off by the whole offset.

Both helpers should find the New York zone on either kind of system and convert the same way. The only error left should be when the zone truly cannot be found, and that error should say which ids were tried.

Both New York helpers start by calling `TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")`. That id is the Windows name for the zone. Newer runtimes can sometimes map it on other systems, but not everywhere: where the host has only IANA data and no mapping, the call throws `TimeZoneNotFoundException` and neither helper works. The comment in `FromUnixTime` even says it throws when the id is unknown, with no fallback. The IANA name for the same zone is "America/New_York", and a host that lacks one of the two ids very likely has the other.

The second weakness is in `GetUTCToNYDateTime`. After parsing, it asks `IsDaylightSavingTime` whether daylight time applies and adds an hour if so. It then adds `BaseUtcOffset.Hours`, which is -5 for this zone.

This gives the right clock reading for New York. It works only because the zone's offset is a whole number of hours and its daylight shift is exactly one hour. It also repeats work that `GetLocalDateTime` already does with `TimeZoneInfo.ConvertTime`.

The worse part is the kind of the result. `DateTime.Parse` with `AdjustToUniversal` returns a value of kind Utc. `AddHours` keeps that kind, so the New York wall time comes back labelled as UTC.

`ToUnixTime` calls `ToUniversalTime`, which leaves a Utc value unchanged. A result of `GetUTCToNYDateTime` passed there is therefore read as if 13:00 New York were 13:00 UTC, four hours early in summer. `FromUnixTime` does not have this problem: it goes through `GetLocalDateTime`, and the result's kind comes from `ConvertTime`.

I want a single place that resolves the Eastern zone. It will be a private static array of candidate ids, with the Windows id first and the IANA id second, plus a private `FindEasternTimeZone` that tries them in order.

I catch only `TimeZoneNotFoundException` for each id, since that is the one that means "this system does not know this name". An `InvalidTimeZoneException` or a security exception still comes out unchanged, just as it does today.

If every id fails, I throw a new `TimeZoneNotFoundException`. Its message lists the ids tried, and the last failure is kept as the inner exception. The exception type callers may catch stays the same; only the message text changes, which the task asks for.

Trying the Windows id first keeps the present behaviour on every machine where the present code already works. The fallback runs only where the current code would have thrown.

I considered making the helper public so callers could pass the zone to `GetLocalDateTime` themselves. Nothing calls for that yet, and a private method keeps the public surface as it is. The array is `readonly`, but its contents could still be changed; since it is private, only this class could do so, and it does not.

For the conversion, `GetUTCToNYDateTime` keeps its current front part: the 'Z' replacement, the parse with the current culture, `AssumeUniversal` and `AdjustToUniversal`. Only the final step changes: the parsed value goes to `GetLocalDateTime` together with the resolved zone. That method forces the kind to Utc (it already is) and lets `ConvertTime` apply the zone's own rules. The hand-made daylight hour, the base offset and the `DateTimeNY` local disappear.

I could have kept the manual arithmetic and fixed only the kind with `DateTime.SpecifyKind`. That would still rest on whole-hour offsets and a one-hour shift, and would keep two conversion paths in one class that have to agree. Going through `GetLocalDateTime` makes both helpers use the same conversion.

Two examples. For "2021-07-01T17:00:00Z" the present lines parse 17:00 of kind Utc, find daylight time, move to 18:00 and add -5, giving 13:00 labelled Utc. The new lines give 13:00 with the kind that `ConvertTime` picks, the same as `FromUnixTime` returns.

For "2021-01-15T17:00:00Z" the present lines see no daylight time and give 12:00 Utc; the new lines give 12:00 as well. Both existing expectations compare with `Assert.Equal`, and `DateTime` equality ignores the kind, so they still pass. `FromUnixTime(86400)` still gives 19:00 on 1 January, since only its zone lookup changes.

The change callers can notice is the kind of `GetUTCToNYDateTime`'s result. It is no longer Utc; it is whatever `ConvertTime` returns for the resolved zone, normally Unspecified. The task asks for exactly this, and I state it in the method's doc comment.

It does not make `ToUnixTime` correct on every machine. An unspecified value is read as machine-local time, so a New York wall time converts back correctly only where the machine runs on Eastern time. Before, it was wrong everywhere. I add that caveat to the comment in `ToUnixTime` rather than change its behaviour, because `ToUnixTime` also serves UTC values, like the one in the tests.

On the edges: a string with an explicit offset such as "+02:00" is still adjusted to UTC by the parse exactly as before. Around the autumn fall-back hour, `IsDaylightSavingTime` on a Utc value and `ConvertTime` follow the same adjustment rules. So the clock times should not change there, although that is worth a test. A null input still throws from `Contains` as it does today.

`GetLocalDateTime` keeps its behaviour; I only note in its summary that both New York helpers now go through it. The comment in `FromUnixTime` that says it throws for the one id becomes untrue, so I rewrite it to describe the fallback. I also update the summaries of `FromUnixTime` and `GetUTCToNYDateTime`.

Tests should pin down three things. First, the January and July clock times stay the same. Second, `GetUTCToNYDateTime` no longer returns kind Utc. Third, a fall-back instant such as 2021-11-07 05:30 UTC gives 01:30 in both helpers.

The fallback path itself is hard to exercise in a unit test without changing the host's zone data. It may be better left to running the suite on a non-Windows host.

@@ -9,6 +9,34 @@
 {
     public class Utils
     {
+        // Ids under which the New York zone is looked up, in order: the Windows id first, then the
+        // IANA id for systems that know only IANA names.
+        private static readonly string[] EasternTimeZoneIds = { "Eastern Standard Time", "America/New_York" };
+
+        /// <summary>
+        /// Finds the New York time zone under the first id in EasternTimeZoneIds that this system
+        /// knows. Throws TimeZoneNotFoundException, listing the ids tried, if it knows none.
+        /// </summary>
+        /// <returns></returns>
+        private static TimeZoneInfo FindEasternTimeZone()
+        {
+            TimeZoneNotFoundException lastError = null;
+            foreach (string id in EasternTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    // This system does not know the id; try the next one.
+                    lastError = ex;
+                }
+            }
+            throw new TimeZoneNotFoundException(
+                "No Eastern time zone found under the ids: " + string.Join(", ", EasternTimeZoneIds), lastError);
+        }
+
         /// <summary>
         /// Uppercases the first letter and each letter after a space; other letters are left as
         /// they are. "ann marie" gives "Ann Marie". On null, the thrown exception is caught and
@@ -48,14 +76,15 @@
             }
         }
         /// <summary>
-        /// Unix Timestamp to DateTime
+        /// Unix Timestamp to New York DateTime. The zone is found under its Windows id or, failing
+        /// that, its IANA id.
         /// </summary>
         /// <param name="unixTime"></param>
         /// <returns></returns>
         public static DateTime FromUnixTime(long unixTime)
         {
-            // Throws if the system has no zone with this id.
-            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            // Throws only if the system knows the zone under none of its ids.
+            TimeZoneInfo timeZone = FindEasternTimeZone();
             var epoch = DateTime.UnixEpoch;
             // Seconds since 1970 in UTC; 86400 gives 1970-01-02 00:00 UTC, which is 19:00 on 1
             // January in New York.
@@ -72,12 +101,14 @@
         {
             var epoch = DateTime.UnixEpoch;
             // Fractions of a second are cut off by the cast. A value of unspecified kind is
-            // treated as local time before conversion.
+            // treated as local time before conversion, so New York times from FromUnixTime or
+            // GetUTCToNYDateTime give the right timestamp only where the machine runs on Eastern time.
             return (long)(dateTime.ToUniversalTime() - epoch).TotalSeconds;
         }
 
         /// <summary>
-        /// Convert UTC Date time to local date time
+        /// Convert UTC Date time to local date time. FromUnixTime and GetUTCToNYDateTime both
+        /// convert through this method.
         /// </summary>
         /// <param name="utcDateTime"></param>
         /// <param name="timeZone"></param>
@@ -91,13 +122,14 @@
         }
 
         /// <summary>
-        /// Convert UTC DateTime to NY DateTime
+        /// Convert UTC DateTime to NY DateTime. The result is a New York wall time with the kind
+        /// GetLocalDateTime gives, as from FromUnixTime, and is no longer labelled as UTC.
         /// </summary>
         /// <param name="utcDateTime"></param>
         /// <returns></returns>
         public static DateTime GetUTCToNYDateTime(string utcDateTime)
         {
-            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            TimeZoneInfo timeZone = FindEasternTimeZone();
 
             // A trailing Z is replaced by a space; the text is read as UTC all the same.
             if (utcDateTime.Contains('Z'))
@@ -108,17 +140,9 @@
             // Parses with the current culture, as UTC whatever the machine's zone.
             DateTime DateTimeUTC = DateTime.Parse(utcDateTime, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
-            // Adds an hour when daylight time applies to the standard offset below.
-            if (timeZone.IsDaylightSavingTime(DateTimeUTC))
-            {
-                DateTimeUTC = DateTimeUTC.AddHours(1);
-            }
-
-            // BaseUtcOffset.Hours is -5 for this zone, so 17:00 UTC gives 12:00, or 13:00 during
-            // daylight time.
-            DateTime DateTimeNY = DateTimeUTC.AddHours(timeZone.BaseUtcOffset.Hours);
-
-            return DateTimeNY;
+            // The zone's own rules decide the offset, daylight time included, so 17:00 UTC gives
+            // 12:00 in January and 13:00 in July.
+            return GetLocalDateTime(DateTimeUTC, timeZone);
         }
     }
 }
